Several WordsVM tests give failure messages that do not say what went wrong. If the default word list gains a duplicate, the test reports only a count mismatch, not which word repeats. When a linefeed or casing test fails, the message hides which separator or which line is at fault, because "\r", "\n" and tabs do not show in the output. A failed sort test cannot tell a lost word from a wrong order. Make each failure name the offending word, line or separator in readable form, and keep every existing check.

The tests in this class mostly end in a single Assert.Equal on a whole string or a whole word list. That is enough to say pass or fail, but on failure it says little about the cause. The weakness is in the diagnostics, not in what is checked, so I want to sharpen the messages and add narrower checks ahead of the existing ones. No assertion gets dropped or loosened.

The clearest gap is in GenerateWordsFillsTheDefaultFortyTwo. The only duplicate check is Assert.Equal(42, words.Distinct().Count()). If a default word appears twice, the failure reads "Expected: 42, Actual: 41" and nothing more, and someone then has to scan forty-two entries by hand. I group the parsed words, collect every key that occurs more than once, and assert that this list is empty. The message joins the repeated words. I put this check just before the Distinct assertion, so it fires first and names the word. The Distinct line stays with its comment, which is still accurate.

The linefeed tests have another problem: the characters that matter are invisible. In RemoveExtraLinefeedsLeavesOneLineSeparatorBetweenWords, a leftover trailing separator or a bare "\n" in place of Environment.NewLine looks almost the same as the expected text in a failure message. So I add a small private static helper beside WithWords that replaces "\r", "\n" and "\t" with their escaped spellings, and I use it in custom messages. I considered injecting an output helper and logging the values, but its namespace depends on the xunit version in use. Assert.True and Assert.False with a user message work in any version and need no new import.

For RemoveExtraLinefeeds I capture WordsString once. I assert that it neither starts nor ends with Environment.NewLine, using StringComparison.Ordinal so culture rules cannot hide a separator. Each message prints the text through the helper. Then I compare the text split on Environment.NewLine against "one" and "two", and last comes the original full equality. With the current input "\n\none\n\n\ntwo\n", a correct result passes all four checks. If the method left the trailing separator, the result on Windows would be "one\r\ntwo\r\n". Today that fails with a string diff where the difference is hard to see. With the new lines it fails on the trailing check with the message "Trailing line separator left in "one\r\ntwo\r\n"", and the escapes are visible.

CamelCaseCapitalizesEachWordAndLowersTheRest gets the same treatment. Its comment stresses that the bare "\n" and the double space survive. I first assert that the result contains no '\r', and show the visible text if one crept in. Then I compare the result split on '\n' against "Hello World" and "X  Mcdonald", so a casing mistake is reported for its own line and not as an offset into one long string. The full string assertion stays last. I use explicit new[] arrays here instead of collection expressions, so that overload resolution against a string[] actual is never in doubt.

In SortOrdersByTheSelectedMode a failure today prints two four-element arrays. If a mode drops or changes a word, that looks just like a misordering. I capture ParseWords once. I first compare the ordered contents of expected and actual, the same technique ScrambledSortKeepsTheSameWords already uses, and then the exact order as before. A lost word now fails on the contents check, and a wrong order fails only on the second.

ParseWordsSplitsOnEveryLinefeedFormAndDropsBlankLines feeds in "\r\n", a lone "\r", "\n", a whitespace-only line and a leading tab. If trimming broke, the failure would show a list where " one " or "\tfour" hardly differs from the expected word. I add an Assert.All over the parsed words, requiring each to be non-empty and equal to its own Trim(), with a message that prints the word through the helper. Assert.All also reports the failing index. For example, if the leading tab survived, the message would read "Word "\tfour" is blank or keeps surrounding whitespace." instead of a bare collection mismatch. The exact list comparison follows unchanged.

Edge cases: the helper only rewrites three characters, so ordinary words pass through unchanged and messages stay readable. Splitting on Environment.NewLine works on any platform because the expected text is built from the same value. The 2ndLetter and scrambled tests already pin content well, so I leave them alone. Every new check is implied by the existing final assertion when the code is correct. That means no passing test can start failing, and only the wording and the point of failure change when something breaks.

Nothing outside the test class changes. WithWords keeps its signature, and the new helper is private and static in the same expression-bodied style. The checks use only System, System.Linq and Xunit, which the file already imports.

@@ -9,6 +9,10 @@
     private static WordsVM WithWords(params string[] words) =>
         new() { WordsString = string.Join(Environment.NewLine, words) };
 
+    // Renders line breaks and tabs visibly, so a failure message shows which separator is wrong.
+    private static string Visible(string text) =>
+        text.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
+
     [Fact]
     public void GenerateWordsFillsTheDefaultFortyTwo()
     {
@@ -16,6 +20,10 @@
         vm.PopulateDefaultWords();
         var words = vm.ParseWords();
         Assert.Equal(42, words.Count);
+        // Naming the repeated entries tells a failure which default word is doubled, where the
+        // Distinct count below only reports how many are missing.
+        var duplicates = words.GroupBy(w => w).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        Assert.True(duplicates.Count == 0, $"Duplicate default words: {string.Join(", ", duplicates)}.");
         // Distinct confirms the default list has no duplicates.
         Assert.Equal(42, words.Distinct().Count());
         Assert.Equal("A One", words[0]);
@@ -32,7 +40,10 @@
         var vm = WithWords("fig", "Cherry", "apple", "date");
         vm.SelectedSortMode = mode;
         vm.Sort();
-        Assert.Equal(expected, vm.ParseWords());
+        var actual = vm.ParseWords();
+        // Comparing the contents first separates a lost or altered word from a wrong order.
+        Assert.Equal(expected.Order(), actual.Order());
+        Assert.Equal(expected, actual);
     }
 
     [Fact]
@@ -63,7 +74,11 @@
         vm.CamelCase();
         // The double space and the bare "\n" survive, because only the non-space runs are
         // rewritten.
-        Assert.Equal("Hello World\nX  Mcdonald", vm.WordsString);
+        var actual = vm.WordsString;
+        Assert.False(actual.Contains('\r'), $"CamelCase added a carriage return: \"{Visible(actual)}\".");
+        // Comparing line by line points a failure at the line whose casing or spacing is wrong.
+        Assert.Equal(new[] { "Hello World", "X  Mcdonald" }, actual.Split('\n'));
+        Assert.Equal("Hello World\nX  Mcdonald", actual);
     }
 
     [Fact]
@@ -72,7 +87,13 @@
         var vm = new WordsVM { WordsString = "\n\none\n\n\ntwo\n" };
         vm.RemoveExtraLinefeeds();
         // Output uses Environment.NewLine with no leading or trailing separator.
-        Assert.Equal("one" + Environment.NewLine + "two", vm.WordsString);
+        var actual = vm.WordsString;
+        Assert.False(actual.StartsWith(Environment.NewLine, StringComparison.Ordinal),
+            $"Leading line separator left in \"{Visible(actual)}\".");
+        Assert.False(actual.EndsWith(Environment.NewLine, StringComparison.Ordinal),
+            $"Trailing line separator left in \"{Visible(actual)}\".");
+        Assert.Equal(new[] { "one", "two" }, actual.Split(Environment.NewLine));
+        Assert.Equal("one" + Environment.NewLine + "two", actual);
     }
 
     [Fact]
@@ -80,6 +101,10 @@
     {
         // This covers "\r\n", a lone "\r", "\n", a whitespace-only line and a leading tab.
         var vm = new WordsVM { WordsString = "  one \r\ntwo\rthree\n\n   \r\n\tfour" };
-        Assert.Equal(["one", "two", "three", "four"], vm.ParseWords());
+        var words = vm.ParseWords();
+        // Checking each word first names the exact entry that kept a stray space, tab or line break.
+        Assert.All(words, w => Assert.True(w.Length > 0 && w == w.Trim(),
+            $"Word \"{Visible(w)}\" is blank or keeps surrounding whitespace."));
+        Assert.Equal(["one", "two", "three", "four"], words);
     }
 }
